The list can only be filled or refreshed as a whole. When a screen has further items to show, for example a second page of friends, it must hand over the complete longer list, and every view is destroyed and rebuilt. That is wasteful and loses the user's place.

Please let callers add items at the end with AppendData, which takes an ArrayList. Scroll position and already bound views should survive, new items should be reachable even from the very bottom, and a later refresh or reset should account for them. Appending to an empty list should act as a first load.

Today the only routes for new data are a full load and SetOriginalData followed by RefreshTableView. The first copies the list it is given, and the second, as its own comment says, rebuilds the whole pool from originalData at the current start index. Neither can express "the same list, plus these". AllFriendsWindowController and FriendsWindowController both call Load with a freshly built ArrayList, so a longer friends list means a complete rebuild, which probably also puts the scroll view back at the top.

The cause is that growth and replacement share one path. Yet the class already keeps what growth needs: dataList is what the views load from, originalData is kept for refreshes, and backupDataTracker holds the initial index-to-slot mapping that Reset copies back. If all three grow consistently, nothing bound so far has to be touched. I therefore want a separate public method that extends this state, leaving Load, InitTableView and RefreshTableView as they are.

The tempting shortcut is to concatenate the lists inside the new method and call RefreshTableView. That is right only when no view is bound, because then there is nothing to preserve. I use it for exactly that case, detected by backupDataTracker.Count being zero. This covers an append before any load as well as an append after an empty load, and it spares me indexing into a pool that may not exist yet.

A short list leaves pool slots unbound, and those have to be filled first. Since the backup mapping gains one entry per bound slot, its Count is also the next free slot, and the matching data index is startIndex plus that slot. Suppose 5 items are loaded from index 0 and 10 more arrive. At present the caller has to pass all 15 and gets a new pool. With AppendData and a pool of 30, slots 5 to 14 receive data 5 to 14, the loop stops because index 15 is past the data, and slots 0 to 4 are not rebound.

Placement needs some care. A view that has been inactive since the pool was built may have been skipped when the table arranged its children, so its own x and z may not match the column. CalculateItemPosition takes x and z from the transform it is given and y from the slot number, so passing pool view 0 lines a new view up with an arranged one. At cell height 100, slot 5 lands at y -550. If the delayed layout is still pending, it will position the views again anyway.

With a full pool, the added data has to reach views through recycling. ItemIsInvisible should pick up the longer dataList by itself the next time a view leaves sight, but a user resting at the old end might not be able to scroll far enough to cause that. So after appending I look for a hidden view whose successor in the data is visible and report it to ItemIsInvisible. That reuses the existing recycling rules instead of adding a second version of them.

As an example, take 40 items and a pool of 30, scrolled to the end, with data 10 to 39 bound and 35 to 39 visible. Ten items are appended. The view for index 34 is hidden and 35 is visible, so slot 4's holder is reported. By the documented rule of starting five below and moving views a pool span ahead, 10 to 19 should become 40 to 49, leaving 20 to 49 bound. Data 40 is then directly below the visible area.

Two hazards come with that search. Recycling changes dataTracker while I am enumerating its keys, so the method has to return straight after the call. And before RepositionList has run, views are not in their final places, so a visibility check could recycle the wrong ones. IsInvoking tells me whether the layout is still scheduled, and in that case I skip the step; a list that has just been laid out starts at its top, with no hidden view above to move.

Finally, the scroll view may hold bounds computed for the shorter content, so I ask it to update its scrollbars with recalculation. This matters most when the first items did not fill the panel. The comments on backupDataTracker, originalData and InitListItemWithIndex name who fills or calls them, so they need to mention the new path, and the header should describe it too.

Tests should pin down the 5 plus 10 case, including that slots 0 to 4 keep their views, and the append at the bottom of 40 items. They should also cover appending before any load, appending in the same frame as Load, and RefreshTableView and Reset after an append. How VerifyVisibility behaves for a view activated in the same frame still has to be checked in a running scene.

@@ -5,7 +5,7 @@
  * index, and schedules RepositionList. As views leave sight, items call ItemIsInvisible, which
  * moves hidden views a whole pool span up or down and reloads them with data poolSize positions
  * away. Reset restores the saved mapping from backupDataTracker, and LateReset calls every bound
- * item's LateReset.
+ * item's LateReset. AppendData adds items at the end of the data without rebuilding the pool.
  */
 using UnityEngine;
 using System;
@@ -53,12 +53,14 @@
     /// </summary>
     public Hashtable dataTracker = new Hashtable();
     /// <summary>
-    /// Snapshot of the mapping as built by InitTableViewImp; ItemIsInvisible never changes it, so
-    /// Reset can copy it back.
+    /// Snapshot of the mapping as built by InitTableViewImp and extended by AppendData;
+    /// ItemIsInvisible never changes it, so Reset can copy it back. Its Count is the number of
+    /// bound pool slots.
     /// </summary>
     public Hashtable backupDataTracker = new Hashtable();
     /// <summary>
-    /// Kept for RefreshTableView; replaced by SetOriginalData and by each InitTableViewImp.
+    /// Kept for RefreshTableView; replaced by SetOriginalData and by each InitTableViewImp, and
+    /// extended by AppendData.
     /// </summary>
     private ArrayList originalData = new ArrayList();
     /// <summary>
@@ -126,6 +128,35 @@
     {
         // The list is copied, so later changes to the caller's list do not reach RefreshTableView.
         this.originalData = new ArrayList(inDataList);
+    }
+
+    /// <summary>
+    /// Adds items after the current data, keeping the scroll position and the views already bound.
+    /// </summary>
+    public void AppendData(ArrayList moreData)
+    {
+        this.originalData.AddRange(moreData);
+
+        // With no view bound there is nothing to keep, so the table is simply built.
+        if (this.backupDataTracker.Count == 0)
+        {
+            this.RefreshTableView();
+            return;
+        }
+
+        this.dataList.AddRange(moreData);
+
+        // Fills the slots a short list left inactive. Pool view 0 lends its x and z, because the
+        // table may have skipped the inactive views when it arranged its children.
+        for (int slot = this.backupDataTracker.Count; slot < this.poolSize && this.startIndex + slot < this.dataList.Count; slot++)
+        {
+            Transform item = GetItemFromPool(slot);
+            this.InitListItemWithIndex(item, this.startIndex + slot, slot);
+            item.localPosition = CalculateItemPosition(itemsPool[0], slot);
+        }
+
+        this.RecycleForAppendedData();
+        this.draggablePanel.UpdateScrollbars(true);
     }
 
     public void RefreshTableView()
@@ -209,6 +240,36 @@
         }
     }
 
+    /// <summary>
+    /// At the old end of the list no further view may leave sight, so the hidden view just above
+    /// the visible ones is reported again to move hidden views onto the appended data.
+    /// </summary>
+    private void RecycleForAppendedData()
+    {
+        // Until RepositionList has run the views are not in place and visibility means nothing.
+        if (IsInvoking("RepositionList"))
+        {
+            return;
+        }
+
+        foreach (int dataIndex in this.dataTracker.Keys)
+        {
+            if (!this.dataTracker.ContainsKey(dataIndex + 1))
+            {
+                continue;
+            }
+
+            var upper = itemsPool[(int)this.dataTracker[dataIndex]].GetComponent<InfiniteItemBehavior>();
+            var lower = itemsPool[(int)this.dataTracker[dataIndex + 1]].GetComponent<InfiniteItemBehavior>();
+            if (!upper.VerifyVisibility() && lower.VerifyVisibility())
+            {
+                // ItemIsInvisible changes dataTracker, so the enumeration must end here.
+                this.ItemIsInvisible(upper.itemNumber);
+                return;
+            }
+        }
+    }
+
     private void InitListItemWithIndex(Transform item, int dataIndex, int poolIndex)
     {
         var utd = item.GetComponent<InfiniteItemBehavior>();
@@ -219,7 +280,8 @@
 
         PopulateListItemWithIndex(item, dataIndex);
 
-        // As called from InitTableViewImp, item and itemsPool[poolIndex] are the same view, so
+        // As called from InitTableViewImp and AppendData, item and itemsPool[poolIndex] are the
+        // same view, so
         // dataIndex is recorded against that view's itemNumber, which RefreshPool set equal to its
         // slot.
         var ptd = itemsPool[poolIndex].GetComponent<InfiniteItemBehavior>();
